The match drop list shows one row for every award record, so when the same item drops several times the player sees the same reward repeated with small counts and has to add them up. We want a setting on the list component, editable in the Inspector, that shows equal rewards within a section as one row with the total count. Players count as equal only at the same level, and equipment only with the same type and id. Rows keep the order of first appearance. The setting is off by default, so existing screens stay as they are.

The list is filled by three passes over the award records, one each for players, items and equipment. Every pass hands each record straight to its create method with that record's own cnt, and nothing compares a record with the ones around it. If the award list holds the same item three times, the item section is asked for three rows. The data is correct, but the player has to do the sum, and the repeated rows push other rewards further down the list.

A small example shows it. Take three awards with item_id 5 and cnt 2, item_id 7 and cnt 1, then item_id 5 and cnt 3, with no player or equipment part. Today the item pass calls CreateItemDicision with (5, 2), (7, 1) and (5, 3), so item 5 is passed on twice. With the new setting on, the first record gives (5, 5), the second gives (7, 1), and the third makes no call because its count is already in the first row. With the setting off, the three calls are exactly the ones made today.

The tempting shortcut is to collapse the award list once, before the three passes. That does not work well here, because one award can feed all three sections and all of them read the same cnt. Two awards may carry the same item but different players. Folding those records together would either lose a player or give the wrong count to one of the sections. Equality therefore has to be decided separately in each pass, using only the fields that matter to that section.

So I keep the three loops and put one question in front of each create call: does this record own a row, and if so, with what count? TryGetRowCount answers that. It starts from the record's own cnt and looks through the list for equal records. An equal record at a lower index means the row already exists, so it returns false. Equal records at higher indexes are added to the count. The row therefore appears where the reward first occurs, which preserves the order without any sorting.

What counts as equal is passed in as a small comparison per section. Items compare item_id alone. Equipment compares both inventory_type and inventory_id, since the create call takes both and an id by itself may well repeat across types. Players compare player_id and level, because the level is passed on to the player row. Merging a level 1 and a level 3 copy of the same player would have to hide one of the two levels, which is worse than showing two rows.

A mixed case confirms the split. Suppose the first award has player_id 12 at level 1 with item_id 5, the second has player_id 12 at level 3 with item_id 5, and each has cnt 1. With merging on, the player pass still makes two calls, each with count 1, because the levels differ. The item pass makes one call with count 2. Today the item pass makes two calls with count 1 each. A merge on whole records would have found nothing to combine here, and a merge on item_id alone would have damaged the player section.

Records whose id is zero for a section need a thought, because they compare as equal to one another whenever the other fields compared for that section match too. At most the first of each such equal group reaches the create method, and the comment on the loops says each pass only acts on nonzero fields, so it still produces nothing. A zero never equals a real id, so those counts cannot leak into a visible row. An empty list simply runs no iterations. Comparing every record with the others is quadratic, but a drop list for one match is probably short, and this avoids building lookup keys for three different shapes of reward.

I also avoid writing the sum back into the award records. They come from the caller, and a changed cnt would be summed again if the same list were passed in a second time. It would also spoil the counts for the other two sections, which read the same field. Keeping the total in a local variable makes repeated calls safe in that respect.

The option is a serialized bool that is false by default, like the other Inspector fields on this component. The popup that owns the list calls Initialize with a team id and the awards, and it switches the scroll bar object on and off. Neither use has to change, and a prefab that has never stored the new field gets false. The alternative was an extra argument to Initialize, but whether a screen merges its rows looks like a layout decision, so the Inspector suits it better. The comment on the section counters needs a word as well, since with merging on a repeated award no longer adds to them.

Tests should pin both settings. With it off, the item example must still give three calls with counts 2, 1 and 3. With it on, it must give two calls, (5, 5) then (7, 1). The mixed example should check that levels keep players apart while items still combine, and a further case should check that equal inventory_id values under different types stay separate. Initializing twice with the same list should give the same totals both times, which guards against changing the caller's records.

@@ -5,6 +5,7 @@
  * section's parent; each later entry is cloned from a prefab and stacked 95 units lower. Counters
  * and y offsets are fields shared by the create methods, so they must be reset at the start of
  * each Initialize. Sections left empty are hidden, and the table is then repositioned.
+ * With m_mergeSameAwards on, equal awards within a section share one row showing their total.
  */
 using UnityEngine;
 using Network;
@@ -58,6 +59,13 @@
     public UIScrollBar scrollBar;
 
     /// <summary>
+    /// When on, equal awards within a section are shown as one row with their counts added up.
+    /// </summary>
+    [Header("同じ報酬を1行にまとめるか")]
+    [SerializeField]
+    bool m_mergeSameAwards = false;
+
+    /// <summary>
     /// Shared by PlayerCreate and ItemCreate, so it only holds whichever row was created most
     /// recently.
     /// </summary>
@@ -66,7 +74,7 @@
 
     /// <summary>
     /// Number of entries accepted per section in the current Initialize; entry 1 goes to the
-    /// existing row and later ones are cloned.
+    /// existing row and later ones are cloned. An award merged into an earlier row is not counted.
     /// </summary>
     private int playerCount;
     private int InventoryCount;
@@ -169,17 +177,29 @@
         // nonzero for its section.
         for (int i = 0; i < awards.Count; i++)
         {
-             CreatePlayerDicision(awards[i].player_id, awards[i].cnt, awards[i].level);
+            int cnt;
+            if (TryGetRowCount(awards, i, IsSamePlayer, out cnt))
+            {
+                CreatePlayerDicision(awards[i].player_id, cnt, awards[i].level);
+            }
         }
 
         for (int i = 0; i < awards.Count; i++)
         {
-            CreateItemDicision(awards[i].item_id, awards[i].cnt);
+            int cnt;
+            if (TryGetRowCount(awards, i, IsSameItem, out cnt))
+            {
+                CreateItemDicision(awards[i].item_id, cnt);
+            }
         }
 
         for (int i = 0; i < awards.Count; i++)
         {
-            CreateInventoryDicision(awards[i].inventory_type, awards[i].inventory_id, awards[i].cnt);
+            int cnt;
+            if (TryGetRowCount(awards, i, IsSameInventory, out cnt))
+            {
+                CreateInventoryDicision(awards[i].inventory_type, awards[i].inventory_id, cnt);
+            }
         }
 
         // Sections that received no entry are hidden so they take no space in the table.
@@ -211,6 +231,48 @@
         {
             scrollView.ResetPosition();
         }
+    }
+
+    /// <summary>
+    /// Gives the count to show for the award at index. Returns false when merging is on and an
+    /// earlier equal award already has the row.
+    /// </summary>
+    private bool TryGetRowCount(List<AwardDataWithLevel> awards, int index, System.Func<AwardDataWithLevel, AwardDataWithLevel, bool> isSame, out int cnt)
+    {
+        cnt = awards[index].cnt;
+        if (!m_mergeSameAwards)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < awards.Count; i++)
+        {
+            if (i != index && isSame(awards[i], awards[index]))
+            {
+                if (i < index)
+                {
+                    return false;
+                }
+                cnt += awards[i].cnt;
+            }
+        }
+        return true;
+    }
+
+    // The level is shown per player row, so different levels stay apart.
+    private static bool IsSamePlayer(AwardDataWithLevel a, AwardDataWithLevel b)
+    {
+        return a.player_id == b.player_id && a.level == b.level;
+    }
+
+    private static bool IsSameItem(AwardDataWithLevel a, AwardDataWithLevel b)
+    {
+        return a.item_id == b.item_id;
+    }
+
+    private static bool IsSameInventory(AwardDataWithLevel a, AwardDataWithLevel b)
+    {
+        return a.inventory_type == b.inventory_type && a.inventory_id == b.inventory_id;
     }
 
     // プレイヤー生成の判断
